The bond trade list loses track of the chosen record. Every successful refresh jumps the selection back to the first row, and an empty result leaves a record selected that is no longer listed. A refresh that completes while the withdrawal dialog is open can even make the request go out for a different record than the one confirmed.

Keep the selection on the same record across refreshes, move to a sensible neighbour when it is gone, and clear it when nothing is listed. A withdrawal must always concern the record it was started on, and only one may run at a time.

The selection in this view model does more than highlight a row. DealInfo decides what the withdrawal acts on: OnCancelEntrust reads it to fill the dialog, and the cancel request reads it again for BusinessId. So anything that moves DealInfo without the user asking also moves the target of a trading action. That is why I treat the refresh behaviour and the withdrawal behaviour as one problem.

Today a reply without an error replaces DealInfos and, if the new list has any entries, sets DealInfo to DealInfos[0]. It never considers what was selected before. Suppose the list holds three records whose BusinessId values are A, B and C, and the user has picked C. A refresh returning the same three puts the selection on A. A user who refreshes to check C and then withdraws is now pointed at A, and only close reading of the screen would reveal it.

The empty case fails in the opposite direction. The assignment sits inside the Count > 0 check, and the comment above it says outright that DealInfo keeps its previous value. If the only record is A and a refresh returns nothing, DealInfos is empty while DealInfo is still A. The null check at the top of OnCancelEntrust then passes, and the user can open a withdrawal dialog for something that is not on screen.

The third weakness is timing. OnCancelEntrust builds the dialog from this.DealInfo.OppoBondInvestorType, shows it, and only afterwards reads this.DealInfo.BusinessId. A modal dialog still lets the dispatcher run continuations, so a refresh already awaiting its reply can finish while the dialog is up. Take C selected and the dialog opened for C: the reply arrives, DealInfo becomes A, the user confirms, and the request carries A. The counterparty type came from one record and the id from another.

Preserving the selection in Refresh makes that last case rarer but does not remove it. If C vanishes from the list during the dialog, the selection has to go somewhere else, and the request would follow it. The withdrawal therefore needs its own fixed reference. I take DealInfo once at the start of OnCancelEntrust and hand that record to a private method, which uses it both for the dialog and for BusinessId. With the same sequence, the request now carries C whatever the list does meanwhile. If C is no longer valid by then, the service has to say so, which is better than silently withdrawing something else.

For the refresh I need a way to recognise the same record in a new list. The entries are fresh response objects, so comparing references will not work. BusinessId is the natural key, because it is what the cancel request already uses to identify the record. I expect it to be unique per row, though that is still worth checking against the service; if two rows shared one, the first match would be chosen, and both would send the same id to the cancel call anyway.

When the record is gone, falling back to the first row would be simple but awkward. By the header comment the list reloads after a withdrawal, so a vanished record may well be the ordinary outcome. I prefer the entry that now sits at the old position, limited to the last row. With A, B, C and B withdrawn, the old index is 1 and the new list A, C gives C. With C withdrawn, the old index is 2, the last index is 1, and B is selected. Under the present lines both end on A.

The remaining cases follow from the same helper. If nothing was selected before, which includes the first load, the first entry is chosen as it is now. If the previous record is not found in the old list, IndexOf gives -1 and the lower limit of 0 leads to the first entry again. An empty list returns null, so DealInfo is cleared and the existing null check in OnCancelEntrust stops a withdrawal. A reply with an error still leaves both list and selection alone.

Order matters inside Refresh. The previous record and its index have to be read before DealInfos is assigned, because a bound grid may well write a new selection back as soon as its items change. They also have to be read after the await, not before it, so that a row the user clicks while the query is running is the one that survives. DealInfos may be null before the first successful load, so the index lookup has to allow for that.

Fixing the record leaves one more hole. OnCancelEntrust is async void, so once it awaits the service the command can be invoked again, and a second dialog could lead to a second withdrawal of the same record. I add a private flag that is set before the work begins and released in a finally block, so a failed request or a cancelled dialog cannot leave withdrawal disabled. The flag covers the reload as well, since until that completes the record just withdrawn may still be selected. A second invocation in that window is ignored without a message.

I considered disabling the command while a withdrawal runs. The comment on CancelEntrustCommand says that each read builds a new command object, so tying its enabled state to the flag would mean reworking how the command is created and probably the view too. Checking the flag inside OnCancelEntrust gives the protection that matters and keeps the public members as they are. Splitting the method also keeps the try block short, with the dialog and request logic in one private method that takes the record explicitly.

Tests should cover the selection first: C stays selected when A, B, C is reloaded, and the result is the new C object; B removed from the middle selects C; C removed from the end selects B; an empty reply gives null; an error reply changes nothing. For the withdrawal, a test should change DealInfo while the dialog is open and assert that the request still has the original BusinessId. Another should hold the cancel call pending, invoke OnCancelEntrust again, and check that only one request goes out and that a later withdrawal works once the first has ended. The header comment promises the first entry becomes the selection, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Loads the user's real-time bond trade records into a bindable list, tracks one selected record
  * and lets the user withdraw that record's request. Opening and each refresh query the trade API.
- * On success, the list is replaced and the first entry becomes the selection. The cancel command
- * works on the current DealInfo: it asks for a counterparty id and remark in a dialog, sends the
- * cancel, reports the result and then reloads the list.
+ * On success, the list is replaced and the selection follows the same record into the new list. If
+ * that record is gone, the entry now at its position is selected; an empty list clears the
+ * selection. The cancel command works on the DealInfo selected when it starts, one withdrawal at a
+ * time: it asks for a counterparty id and remark in a dialog, sends the cancel, reports the result
+ * and then reloads the list.
  */
 using DevExpress.Data;
 using DevExpress.Xpf.Editors;
@@ -32,6 +34,11 @@
     public class QueryBondTradeBtjViewModel : QueryPlugin
     {
         /// <summary>
+        /// True from the start of a withdrawal until its closing reload has finished.
+        /// </summary>
+        private bool _isCancelling;
+
+        /// <summary>
         /// 成交简报
         /// </summary>
         public ObservableCollection<BondTradeBtjrealtimeQryResponse> DealInfos
@@ -40,6 +47,10 @@
             set { SetValue(() => DealInfos, value); }
         }
 
+        /// <summary>
+        /// The selected record, or null when nothing is listed. A refresh keeps it on the record
+        /// with the same BusinessId.
+        /// </summary>
         public BondTradeBtjrealtimeQryResponse DealInfo
         {
             get { return GetValue(() => DealInfo); }
@@ -62,16 +73,36 @@
             var reply = await SecuUser.Api.BondTradeBtjrealtimeQry(new BondTradeBtjrealtimeQryRequest(SecuUser));
             if (!reply.HasError)
             {
-                // The list and selection change only when the reply has no error. With an empty
-                // result, DealInfo keeps its previous value.
+                // The list and selection change only when the reply has no error. The old selection
+                // is read before the list is replaced, because a bound view may reset it as soon as
+                // its items change.
+                var previous = this.DealInfo;
+                var previousIndex = this.DealInfos == null ? -1 : this.DealInfos.IndexOf(previous);
+
                 this.DealInfos = new ObservableCollection<BondTradeBtjrealtimeQryResponse>(reply.Result);
-                if (this.DealInfos.Count > 0)
-                {
-
-                    this.DealInfo = this.DealInfos[0];
-                }
+                this.DealInfo = this.FindSelection(previous, previousIndex);
             }
 
+        }
+
+        /// <summary>
+        /// Picks the entry of the current list that takes over the selection from the previous one.
+        /// Returns null when the list is empty.
+        /// </summary>
+        private BondTradeBtjrealtimeQryResponse FindSelection(BondTradeBtjrealtimeQryResponse previous, int previousIndex)
+        {
+            if (this.DealInfos.Count == 0) return null;
+            if (previous == null) return this.DealInfos[0];
+
+            foreach (var item in this.DealInfos)
+            {
+                if (item.BusinessId == previous.BusinessId) return item;
+            }
+
+            // The record is gone: stay at its position, or on the last entry if the list is now
+            // shorter than that.
+            var index = Math.Max(0, Math.Min(previousIndex, this.DealInfos.Count - 1));
+            return this.DealInfos[index];
         }
 
         #endregion
@@ -90,9 +121,27 @@
 
         public async void OnCancelEntrust()
         {
-            if (this.DealInfo == null) return;
+            // The selection can move while the dialog is open, so the record is fixed here.
+            var record = this.DealInfo;
+            if (record == null || _isCancelling) return;
 
-            var confirm = new BondTradeBtjComfirmViewModel() { OppoBondInvestorType = this.DealInfo.OppoBondInvestorType, WindowTitle = "撤回申请" };
+            _isCancelling = true;
+            try
+            {
+                await this.CancelEntrust(record);
+            }
+            finally
+            {
+                _isCancelling = false;
+            }
+        }
+
+        /// <summary>
+        /// Confirms and sends the withdrawal of the given record, whatever is selected meanwhile.
+        /// </summary>
+        private async Task CancelEntrust(BondTradeBtjrealtimeQryResponse record)
+        {
+            var confirm = new BondTradeBtjComfirmViewModel() { OppoBondInvestorType = record.OppoBondInvestorType, WindowTitle = "撤回申请" };
 
             var showResult = WindowManager.ShowDialog(confirm);
 
@@ -102,7 +151,7 @@
 
             var cancelRequest = new BondTradeCancelRequest(this.SecuUser)
             {
-                BusinessId = this.DealInfo.BusinessId,
+                BusinessId = record.BusinessId,
                 CbpconferId = confirm.CbpconferId,
                 Remark = confirm.Remark
 
